The scripted camera moves in CameraSoul state the same rules several times over. The screen point that counts as "what the camera looks at" is spelled out in three places, and each way of moving to an entity has its own copy of the steps for moving to a position. Anyone who tunes that screen point or the start of a move must find every copy, and a missed one makes moves land differently. Each rule should be stated once. All existing calls must keep their signatures and move the camera as they do today.

Looking at an entity means looking at the position the entity has at the moment of the call. The three MoveToLookAtEntity overloads already work that way, because the only thing any of them reads from the entity is entity.Position. Even so, each one carries its own full body: the instant one computes an offset and moves the camera and the pivot, the timed one records an offset and a duration, and the bent one records start, end, duration and bends.

Underneath that sits a second repetition. The point that counts as looked at is the ground under half of Stage.ScreenWidth and 0.440f of Stage.ScreenHeight. That expression, together with the FindPointOnGround call, appears in MoveRequiredToLookAt, in the bent entity move and in the bent position move. On a 1280 by 720 stage all three ask about the screen point (640, 316.8). If someone changes the fraction in only one of them, a bent move starts its curve from a different point than the one used to measure the remaining offset, and the camera probably jumps on the first frame.

I want to deal with both repetitions, since either one alone leaves a trap. For the lookup I add a small protected method, FindLookedAtPoint, which builds the screen point and returns the nullable result of FindPointOnGround. It keeps the expression exactly as it stands, so the number type and any rounding in the half width do not change. A named constant for 0.440f would be a smaller step, but the three places would still repeat the screen point and the query around it, and the half width would still be written three times.

The method has to return a nullable value and not fall back to a default. The places that use it treat a miss differently: MoveRequiredToLookAt documents a zero offset when no ground is hit, while the bent moves assign m_vStartingMovePos only when a point is found and otherwise keep its previous value. Folding either policy into the lookup would change the other, so the null checks stay with the callers.

For the entity overloads I forward to MoveToLookAtPos with entity.Position and the remaining arguments. The opposite direction makes no sense, because a position has no entity to offer. A shared private routine for the bent set-up would also remove one copy, but the position overload with the same duration and bend parameters already exists, so another layer would add a name and nothing else. Forwarding does depend on the position overloads taking the same steps as the entity ones, and I have to check that statement by statement before relying on it, in particular that the timed one clears m_bBendMovement and that the instant one shifts m_vRotationCenter.

Take an instant move with the looked-at ground point at (10, 20, 0), the entity at (30, 20, 0) and the pivot at (5, 5, 0). Today the entity overload computes an offset of (20, 0, 0), passes it to m_camera.Move and leaves the pivot at (25, 5, 0). With forwarding, the position (30, 20, 0) goes to the instant position move, which should arrive at the same offset and the same pivot.

With a duration of 0.5 and no bends, the present lines store 0.5 in m_fMoveOverTime and (20, 0, 0) in m_vMoveOverTime, clear m_bBendMovement and put the phase at Phase.MIN. The forwarded call hands over the same position and the same 0.5, so the same four values should result. A duration of 0 takes the fOverTime <= 0.0f branch today and jumps at once. That decision now rests with the position overloads, and the bent one has the identical comparison at its top.

One ordering detail shifts. In the bent entity move the ground lookup runs before entity.Position is read, and afterwards the position is read first, as an argument. That matters only if reading a position has side effects, which is unlikely. A null entity still fails on the same property access, only before m_vStartingMovePos can be written.

Callers should notice nothing. The battle code moves to the selected model both instantly and over 0.5 seconds, the tutorial passes durations of 1 and 0.5, and the intro divides the magnitude from MoveRequiredToLookAt by 12 to get its durations. All of these signatures stay. The summary on MoveRequiredToLookAt describes the screen point today, so that description moves to the new method and the summary keeps only what concerns the offset.

A test should pin the equivalence: for durations of 0, a negative value and 0.5, bent and unbent, moving to an entity and moving to its position from the same starting state should give the same camera and pivot after the same updates. It should also cover a lookup that finds no ground, where the required move is zero and a bent move keeps its earlier starting point. Finally, moving the entity after a timed call should not alter where that move ends.

@@ -119,15 +119,23 @@
 
     /// <summary>
     /// Treats the ground point under the screen point at half width and 44% of height as what the
-    /// camera looks at. The result is the offset from that point to vPos, or zero when no ground is
-    /// hit, so a failed lookup leaves the camera where it is.
+    /// camera looks at; null when no ground is hit there.
+    /// </summary>
+    protected FixedVector3? FindLookedAtPoint()
+    {
+        FixedVector2 screenPosCheck = new FixedVector2(Stage.ScreenWidth / 2, Stage.ScreenHeight * 0.440f);
+        return m_camera.FindPointOnGround(screenPosCheck);
+    }
+
+    /// <summary>
+    /// The result is the offset from the point the camera looks at to vPos, or zero when no ground
+    /// is hit, so a failed lookup leaves the camera where it is.
     /// </summary>
     public FixedVector3 MoveRequiredToLookAt(FixedVector3 vPos)
     {
         FixedVector3 moveNeeded = FixedVector3.zero;
 
-        FixedVector2 screenPosCheck = new FixedVector2(Stage.ScreenWidth / 2, Stage.ScreenHeight * 0.440f);
-        FixedVector3? currentLookedAtPoint = this.m_camera.FindPointOnGround(screenPosCheck);
+        FixedVector3? currentLookedAtPoint = FindLookedAtPoint();
 
         if (currentLookedAtPoint != null)
         {
@@ -146,28 +154,7 @@
 	/// </summary>
 	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2)
 	{
-        if (fOverTime <= 0.0f)
-        {
-            MoveToLookAtEntity(entity);
-        }
-        else
-        {
-            FixedVector2 screenPosCheck = new FixedVector2(Stage.ScreenWidth / 2, Stage.ScreenHeight * 0.440f);
-            FixedVector3? currentLookedAtPoint = this.m_camera.FindPointOnGround(screenPosCheck);
-
-            if (currentLookedAtPoint != null)
-            {
-                m_vStartingMovePos = (FixedVector3)currentLookedAtPoint;
-            }
-
-            m_vFinalMovePos = entity.Position;
-			m_fMoveOverTime = fOverTime;
-            m_movePhase.Value = Phase.MIN;
-
-			m_bBendMovement = true;
-			m_vMoveBend1 = vBend1;
-			m_vMoveBend2 = vBend2;
-        }
+        MoveToLookAtPos(entity.Position, fOverTime, vBend1, vBend2);
 	}
 
     /// <summary>
@@ -176,17 +163,7 @@
     /// </summary>
     public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime)
     {
-        if (fOverTime <= 0.0f)
-        {
-            MoveToLookAtEntity(entity);
-        }
-        else
-        {
-            m_fMoveOverTime = fOverTime;
-            m_vMoveOverTime = MoveRequiredToLookAt(entity.Position);
-            m_bBendMovement = false;
-            m_movePhase.Value = Phase.MIN;
-        }
+        MoveToLookAtPos(entity.Position, fOverTime);
     }
 
     /// <summary>
@@ -195,9 +172,7 @@
     /// </summary>
     public void MoveToLookAtEntity(Entity3D entity)
     {
-        FixedVector3 moveNeeded = MoveRequiredToLookAt(entity.Position);
-        m_camera.Move(moveNeeded);
-        m_vRotationCenter += moveNeeded;
+        MoveToLookAtPos(entity.Position);
     }
 
     public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2)
@@ -208,8 +183,7 @@
         }
         else
         {
-            FixedVector2 screenPosCheck = new FixedVector2(Stage.ScreenWidth / 2, Stage.ScreenHeight * 0.440f);
-            FixedVector3? currentLookedAtPoint = this.m_camera.FindPointOnGround(screenPosCheck);
+            FixedVector3? currentLookedAtPoint = FindLookedAtPoint();
 
             if (currentLookedAtPoint != null)
             {
